On a network-adapter node, the system configuration pair that ends up in the converted output can differ from what was assigned: a SystemConfiguration of 1 or 5 forces the IPU2 value to 1, and for the ConverterS model a 0 paired with IPU2 1 becomes 1. Today those final values exist only once setProperty has run, so anything reading the node earlier gets the raw numbers. Callers should be able to ask the node for the final pair at any time, without altering it. The written output, and what both existing properties hold after setProperty, must stay as they are.

The rule that keeps SystemConfiguration and SystemConfigurationIPU2 consistent lives inside setProperty, as statements that overwrite the properties just before they are turned into text. Until that point the properties hold whatever was assigned. Nothing on the node says what the pair is going to become, and the only way to find out is to run the whole write, which also changes the node.

That matters because the IPU2 value is not private to this node. The comment beside the write says CConvertRemoteIOMasterNode.setPropertyDirectIPU2 reads SystemConfigurationIPU2 from its grandparent and sees the adjusted value only if this node's setProperty ran first. That is a hidden ordering requirement. The raw state is also a normal one: one loading path assigns the same m_SystemConfig number to both properties, so a 5 there leaves IPU2 at 5 until the write corrects it to 1.

I want the rule expressed as two read-only values computed from the current state, EffectiveSystemConfiguration and EffectiveSystemConfigurationIPU2, with setProperty assigning from them. One alternative is to run the adjustment in the setters, but then the result would depend on which property is assigned first, and a reader would no longer get back what was stored. Another is a separate method that adjusts in place ahead of time, but that only moves the ordering problem to whoever has to call it. Computing on read has neither drawback.

The two layouts do not share the whole rule. Both force IPU2 to 1 when SystemConfiguration is 1 or 5. Only the ConverterS side also lifts a SystemConfiguration of 0 to 1 when IPU2 is 1; the other side adjusts IPU2 alone. So the SystemConfiguration getter has to check RepresentativeModelCode, while the IPU2 getter needs no model check. Without that check, a node of another model would announce a change that its own setProperty never makes. It also means the model code has to be set before the SystemConfiguration result is meaningful, which belongs in the comment.

Take a ConverterS node with the pair (5,5). Before setProperty, reading SystemConfigurationIPU2 gives 5, and the present code offers nothing else; after the write it is 1 and SystemConfiguration is still 5. With the new getter, 1 is available straight away while the stored 5 is left alone, and the write still produces "1" and "5". For (0,1) on the same model, the effective SystemConfiguration reads 1 beforehand, and the write gives "1" and "1" as it does now. On another model, (0,1) reads as 0 and 1, matching the fact that only IPU2 is adjusted there.

The present ConverterS code is an if with an else-if, and I am replacing it with two assignments in sequence, so I need to be sure the first cannot disturb the second. Assigning IPU2 changes it only when SystemConfiguration is 1 or 5, and the other rule fires only when SystemConfiguration is 0. The two cases exclude each other, so the order does not matter. Running setProperty a second time is also stable: an adjusted pair maps to itself.

The in-place assignment has to stay. The remote I/O node reads SystemConfigurationIPU2 itself, so dropping the overwrite in favour of writing the effective values directly as text would hand it the raw number even after the write. Moving that reader to the new getter would remove its ordering dependence, but that is a separate step in another class; here I only extend the comment to point at the alternative.

A test should pin the getters before setProperty for (1,0), (5,5), (0,1) and an untouched pair such as (2,0), on ConverterS and on one other model, and check that reading them leaves both stored properties unchanged. It should then run setProperty and confirm that the stored properties equal what the getters gave earlier. The (0,1) case on the other model is the most valuable one, since that is where a missing model check would show.

@@ -4,7 +4,8 @@
  * the NodeInfo property tabs. The layout depends on RepresentativeModelCode: ConverterS fills ten
  * entries of tab 0 and two of tab 1, and every other code fills three entries of tab 0 and one of
  * tab 1. NASyukutaiActInfo supplies two derived flags, and SystemConfiguration and
- * SystemConfigurationIPU2 are adjusted in place while they are written.
+ * SystemConfigurationIPU2 are adjusted in place while they are written. The adjusted values can be
+ * read at any time through EffectiveSystemConfiguration and EffectiveSystemConfigurationIPU2.
  */
 using System.Collections;
 using ConfigConvert.Common;
@@ -70,6 +71,38 @@
         public ushort SystemConfigurationIPU2 { get; set; }
 
         /// <summary>
+        /// The value setProperty leaves in SystemConfiguration. Only ConverterS turns 0 into 1 when
+        /// IPU2 is 1, so RepresentativeModelCode must be set before this is read.
+        /// </summary>
+        public ushort EffectiveSystemConfiguration
+        {
+            get
+            {
+                if ((CConvertNADefine.TYPE)RepresentativeModelCode == CConvertNADefine.TYPE.ConverterS
+                    && SystemConfiguration == 0 && SystemConfigurationIPU2 == 1)
+                {
+                    return 1;
+                }
+                return SystemConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// The value setProperty leaves in SystemConfigurationIPU2, for every model.
+        /// </summary>
+        public ushort EffectiveSystemConfigurationIPU2
+        {
+            get
+            {
+                if (SystemConfiguration == 1 || SystemConfiguration == 5)
+                {
+                    return 1;
+                }
+                return SystemConfigurationIPU2;
+            }
+        }
+
+        /// <summary>
         /// Starts with eight cleared bits, so both derived flags read false until NASyukutaiActInfo
         /// is replaced.
         /// </summary>
@@ -144,18 +177,12 @@
                 // SystemConfigurationIPU2 to 1, and a SystemConfiguration of 0 with IPU2 already 1
                 // becomes 1. For example, (5,0) is written as IPU2 "1" and SystemConfiguration
                 // "5", and (0,1) as "1","1". Both properties keep the new values afterwards.
-                if (SystemConfiguration == 1 || SystemConfiguration == 5)
-                {
-                    this.SystemConfigurationIPU2 = 1;
-                }
-                else if (SystemConfiguration == 0 && SystemConfigurationIPU2 == 1)
-                {
-                    this.SystemConfiguration = 1;
-                }
+                this.SystemConfigurationIPU2 = this.EffectiveSystemConfigurationIPU2;
+                this.SystemConfiguration = this.EffectiveSystemConfiguration;
 
                 // CConvertRemoteIOMasterNode.setPropertyDirectIPU2 reads SystemConfigurationIPU2
                 // from its grandparent, so it sees the adjusted value only if this node's
-                // setProperty ran first.
+                // setProperty ran first. EffectiveSystemConfigurationIPU2 has no such condition.
                 NodeInfo.Property.aTabList[tabIdx].aConfList[dataIdx].szData = this.SystemConfigurationIPU2.ToString();
                 dataIdx++;
                 NodeInfo.Property.aTabList[tabIdx].aConfList[dataIdx].szData = this.SystemConfiguration.ToString();
@@ -191,10 +218,7 @@
                 dataIdx = 0;
                 // Only the IPU2 side is adjusted here, and SystemConfiguration itself is not
                 // written.
-                if (SystemConfiguration == 1 || SystemConfiguration == 5)
-                {
-                    this.SystemConfigurationIPU2 = 1;
-                }
+                this.SystemConfigurationIPU2 = this.EffectiveSystemConfigurationIPU2;
 
                 NodeInfo.Property.aTabList[tabIdx].aConfList[dataIdx].szData = this.SystemConfigurationIPU2.ToString();
                 dataIdx++;
